A button whose look follows _mainLeaf rewrites its sprite name, and its label colour when recolouring is on, on every frame, even while the followed object's state stays the same. A screen with many such buttons pays for this constantly. The sprite and label should be written only when the look really changes, and once afresh after the component is enabled again. Every state must look exactly as it does now. Undoing, frame after frame, what other code writes to the same sprite or label does not need to be kept.

The hot path here is Update. When _mainLeaf is set, it reads the active state of that object, copies it into _hasPressed and calls Rebuild, and it does so in both branches. Nothing asks whether the state differs from the frame before. A button that sits in the same look for a whole session therefore goes through the full redraw on every frame, and each button on screen multiplies that.

Each of those redraws compares _Sprite with null, assigns spriteName, compares _Label with null and, with _ColorRevert on, builds a Color and assigns it. Null comparisons on Unity objects are not plain reference checks, so they carry some cost even when the result is obvious. The two setters probably do an equality check of their own before marking anything dirty, but that has to be checked in the UI library. Even if they do, the calls leading up to them are wasted, and if they do not, the waste is larger.

Polling itself has to stay. The component only holds a Transform and receives no notice when that object is switched on or off, so reading its active flag each frame is the one way this class can learn about it. What can go is everything after the read when the answer has not changed. That leaves one null comparison, one property chain and a pair of bool tests in a quiet frame.

The tempting shortcut is to compare the fresh active state with _hasPressed and return if they match. I do not trust that, because _hasPressed says what the button wants to look like, not what was last put on screen. If a press raises the flag without a redraw and the followed object becomes active before the next Update, the two values agree while the sprite still carries the normal name, and it would stay wrong. So the drawn look gets its own memory, _drawnPressed, written only at the point where the sprite and label are written.

A bool alone cannot say that nothing has been drawn yet, since its default value means the normal look. The first draw of a button in the normal state would then be skipped, leaving whatever sprite name and label colour the prefab happened to be saved with. _hasDrawn covers that: while it is false, Rebuild always writes, whichever state is wanted.

I put the check at the top of Rebuild and not in Update. Every route that wants a redraw then follows the same rule, and the remembered look cannot drift from the real one because only one method touches both. It also means that a second request for the look already drawn, such as a release followed by a click that both ask for normal, costs nothing extra. Update shrinks to copying _hasAble into _hasPressed and calling Rebuild.

Take a button with _ColorRevert on, _isblack off and the followed object active for 300 frames in a row. Under the present lines, Update assigns _ButtonPressed to spriteName 300 times and white to the label 300 times. Under the new lines, the first of those frames finds a drawn look of normal, writes the pressed name and white once, and sets _drawnPressed to true. The other 299 return at the first test in Rebuild. When the object is switched off, _hasPressed becomes false, the values differ, and _ButtonNormal and the tan of 0.811, 0.647, 0.47 are written once.

With _isblack on, the label is black in both states, and that stays so. The same run of frames writes black once when the state turns to pressed and once when it turns back. I could skip the second black as well, but a state change is rare and a special case for it would only make the method harder to read.

Since the body of Rebuild now runs once per change, I also fold its two nearly identical halves into one. The sprite name is chosen by _hasPressed, and the label has three outcomes: black, white or tan. Testing _ColorRevert ahead of the label means a button that never recolours does not pay for the null comparison on _Label at all. The remembered look is stored last, so if a setter throws, the next frame tries again, as happens today.

There is one behaviour that the constant rewriting provides by accident. If some other component changes the sprite name or tints the label, the next frame puts it back; after this it stays until the look changes. I accept that, but prefabs that pair this component with a colour or hover tween on the same label have to be checked. To keep the effect bounded, OnEnable clears _hasDrawn, so a button on a reopened panel writes its look afresh on its first Update when it follows another object. For the same reason, sprite names altered in the inspector during play show up at the next change or re-enable and not at once.

Other code in the program holds references to this component, through a field on a building and a static one on a tooltip page. None of that is affected, because the class name, the serialized fields and their defaults keep their form, and the new fields are private and not serialized. Saved prefabs load as before. The summary at the top of the class says the state is copied into the look every frame, which stops being true, so it is reworded to separate the reading from the redrawing.

A test should drive Update with the followed object inactive and then active, and check sprite name and label colour after each switch, for _isblack on and off. It should also start in the normal state with a prefab sprite name that differs from _ButtonNormal, to pin the first draw. Another case should set the sprite name from outside, run a frame and see it left alone, then disable and enable the component and see the right name return. Last, the flag should be raised without a redraw just before the followed object becomes active, and the pressed look must still appear.

@@ -1,8 +1,8 @@
 /*
  * Swaps a button between its normal and pressed sprite names and can recolour its label. With
- * _mainLeaf set, Update copies that object's active state into the pressed look every frame, which
- * overrides press events. Without it and with _OneAppear, the look follows press and release, and
- * a click returns it to normal.
+ * _mainLeaf set, Update reads that object's active state every frame and redraws when the look has
+ * to change, which overrides press events. Without it and with _OneAppear, the look follows press
+ * and release, and a click returns it to normal.
  */
 using UnityEngine;
 
@@ -32,6 +32,18 @@
 
 	private bool _hasAble;
 
+	// The look last written to the sprite and label. _hasPressed cannot stand in for it, because a
+	// press may change that flag without a redraw.
+	private bool _hasDrawn;
+	private bool _drawnPressed;
+
+	private void OnEnable()
+	{
+		// Others may have touched the sprite or label while this was disabled, so the next
+		// Rebuild has to write them whatever was drawn before.
+		_hasDrawn = false;
+	}
+
 	private void Start()
 	{
 		_hasHover = false;
@@ -49,14 +61,8 @@
 		if(_mainLeaf != null)
 		{
 			_hasAble = _mainLeaf.gameObject.active;
-			if(_hasAble)
-			{
-				_hasPressed = true;
-				Rebuild();
-			}else{
-				_hasPressed = false;
-				Rebuild();
-			}
+			_hasPressed = _hasAble;
+			Rebuild();
 		}
 	}
 
@@ -88,35 +94,28 @@
 
 	void Rebuild()
 	{
-		if(_hasPressed){
-			if(_Sprite != null){
-				_Sprite.spriteName = _ButtonPressed;
-			}
-			if(_Label != null){
-				// The label colour changes only with _ColorRevert: black in both states when
-				// _isblack, otherwise white when pressed and a light tan when normal.
-				if(_ColorRevert){
-					if( _isblack == true ){
-						_Label.color = new Color(0f/255f, 0f/255f, 0f/255f);
-					}else{
-						_Label.color = new Color(255f/255f, 255f/255f, 255f/255f);
-					}
-				}
-			}
-		}else{
-			if(_Sprite != null){
-				_Sprite.spriteName = _ButtonNormal;
-			}
-			if(_Label != null){
-				if(_ColorRevert){
-					if( _isblack == true ){
-						_Label.color = new Color(0f/255f, 0f/255f, 0f/255f);
-					}else{
-						_Label.color = new Color(0.811f, 0.647f, 0.47f, 1f);
-					}
-				}
+		// The sprite and label already show this look, so there is nothing to write.
+		if(_hasDrawn && _drawnPressed == _hasPressed){
+			return;
+		}
+
+		if(_Sprite != null){
+			_Sprite.spriteName = _hasPressed ? _ButtonPressed : _ButtonNormal;
+		}
+		// The label colour changes only with _ColorRevert: black in both states when
+		// _isblack, otherwise white when pressed and a light tan when normal.
+		if(_ColorRevert && _Label != null){
+			if( _isblack == true ){
+				_Label.color = new Color(0f/255f, 0f/255f, 0f/255f);
+			}else if(_hasPressed){
+				_Label.color = new Color(255f/255f, 255f/255f, 255f/255f);
+			}else{
+				_Label.color = new Color(0.811f, 0.647f, 0.47f, 1f);
 			}
 		}
+
+		_drawnPressed = _hasPressed;
+		_hasDrawn = true;
 
 
 	}
